Saving the digital negative preferences page always does a full save, even when the user changed nothing. It writes the preferences file and raises the settings-changed event. In Off or the edit mode it also deletes the thumbnail cache, and in Off it clears the negatives list. If the page is saved before it has loaded its values, it writes whatever the untouched controls hold. A stored exclusion of only audio or only video is lost on any save.

Saving should apply only what the user changed. It should do nothing for a page that was never loaded or was left untouched. Mode side effects should run only on a real mode change. The host should also be able to ask whether the page has unsaved changes.

Today UpdateVaultSettingsFile always runs its full sequence. It sets the wait cursor and reads the deleted-image box and the combined exclusion box back into the working fields. It takes the location from the read-only text box and captures oldSetting from ImageVault.VaultSetting. It then works through the radio buttons in order and finishes with ImageVault.UpdateVaultPrefsFile and ImageVault.GenerateImageVaultSettingsChangedEvent. Nothing in that path asks whether the page differs from what it loaded. The comments even say so: the negatives list "is cleared whenever Off is saved, even if Off was already the setting", and the edit branch goes on to clear the cache when moving "from a modified mode".

The host constructs the page with its prefs data and later calls UpdateVaultSettingsFile unconditionally. Every time the preferences dialog is confirmed, the save therefore writes the file, fires the event, and probably makes the gallery rebuild thumbnails for Off and the edit mode, even when the user touched nothing.

A worse case follows from the page loading its values only in OnHandleCreated, and only outside design mode. If the host saves a page whose handle was never created, which may happen when it sits on a tab that was never opened, no radio button is checked. The boxes hold their constructor defaults and the text box holds the resource text set in InitializeComponent. The save then writes those values as the user's preferences, along with whatever _LastVaultSetting holds as an uninitialised enum.

The third weakness is the combined audio and video box. OnHandleCreated shows it checked only when both exclusions are stored. Save copies its state into both fields unconditionally, so a stored pair such as ExcludeVideo true and ExcludeAudio false becomes false and false on any save. The existing comment admits this.

My plan is to remember a baseline when the page loads and compare against it. After OnHandleCreated has filled the controls, it records the ImageVault values it used: remove-deleted, both exclusions, the location and the vault setting. It also marks the page as loaded. A public HasChanges property is false until then. Once loaded, it is true when the checked mode differs from the loaded one, when either box differs from its loaded state, or when the text box differs from the loaded location. UpdateVaultSettingsFile returns at once when HasChanges is false. That check comes before the wait cursor is set, so the early return leaves the cursor alone.

I compare against a snapshot rather than against ImageVault at save time because of the browse handler. After an OK result it reads the new location back from ImageVault.VaultLocation, so the dialog has probably already stored it there. A comparison with ImageVault at save time would then never see the move, and the prefs file would not be rewritten. The snapshot keeps the value from before the dialog.

I also considered a dirty flag set in the handlers, but they are a poor signal. They fire while OnHandleCreated loads the controls, including the copy-all handler that stays attached. They also fire when a cancelled confirmation puts the radio buttons back. After a cancel, a flag would claim a change even though the page looks exactly as loaded. Comparing state gives the right answer however the controls got there.

The mode comparison needs care, because the page never saves CopyModified for the edit button. Both copy-modified settings map to that one button. My ModeChanged check counts the edit button as unchanged when the loaded setting is either CopyModified or CopyModifiedDeleted. If no button is checked, it counts the mode as unchanged, which matches the save path, where that case simply keeps _LastVaultSetting. The check tests Off, copy-all and the edit button in the same order the save tests them.

Inside the save, the side effects are now tied to modeChanged. Off still stops the vacuum when leaving copy-all, but clears the negatives list and deletes the thumbnail cache only when Off is newly chosen. The edit branch likewise deletes the cache only when the mode is new. The copy-all branch already restarts copying only when oldSetting was not CopyAll, so it stays as it is. The value written for the mode is unchanged: the edit button still saves CopyModifiedDeleted, as before, whenever a save actually happens.

For the exclusions, the save copies the box into both fields only when the box differs from its loaded state, which the loaded pair gives as ExcludeVideo and ExcludeAudio both true. Otherwise it writes the loaded pair back, so a single stored exclusion survives. After writing, the save records the values it wrote as the new baseline, so a second save with nothing new does nothing.

Take a page saved as Off that the user opens and confirms without touching. Today the Off branch runs: ClearNegativesList is called, DeleteCache is attempted, the file is written with DoNotCopy, and the event fires with DoNotCopy twice. With the new lines, HasChanges is false and the method returns before the cursor changes.

Now take a stored CopyModified setting with ExcludeVideo true and ExcludeAudio false, where the user only ticks the deleted-image box. Today the save writes remove-deleted true, both exclusions false and CopyModifiedDeleted, and deletes the cache. With the new lines it writes remove-deleted true, ExcludeVideo true, ExcludeAudio false and CopyModifiedDeleted. The cache is left alone because the mode did not change, and the event still fires with CopyModifiedDeleted and CopyModified. Location comparison ignores case, since these are Windows paths; String.Compare with ignoreCase also copes with a null location.

Several comments become false and need fixing: the class header, the field comment on the working copies, the load-time comment on the combined box, the save method's summary, the two branch comments, and the final cursor comment. The host's call still compiles and needs no change. The visible difference for it is that an untouched or never-loaded page now writes no file and raises no event.

Tests should pin down these cases. A save before OnHandleCreated writes nothing. A save with untouched controls is a no-op. A stored single exclusion survives a save of some other change. A second consecutive save is a no-op. Switching from copy-all to Off still stops the vacuum, clears the list and deletes the cache. Switching from copy-all to the edit mode still stops the vacuum and deletes the cache. Switching to copy-all from another mode still calls ReVacuum after the write.

@@ -5,8 +5,9 @@
  * the saved mode, and disables controls according to ImageVault's permission flags. The radio
  * handlers confirm mode changes through dialogs, keep the last accepted mode in _LastVaultSetting,
  * and turn the dependent options on or off through EnableVaultOptions. This class writes mode and
- * check-box choices back only in UpdateVaultSettingsFile, which reads the controls again, stops or
- * restarts background copying, saves the preferences and raises the settings-changed event.
+ * check-box choices back only in UpdateVaultSettingsFile, which does nothing unless the page differs
+ * from the values it loaded; it then reads the controls again, stops or restarts background copying
+ * when the mode changed, saves the preferences and raises the settings-changed event.
  */
 #region Using Directives
 
@@ -50,13 +51,26 @@
 
         /// <summary>
         /// Working copies of ImageVault values. The handlers below change them, and
-        /// UpdateVaultSettingsFile overwrites the check-box ones from the controls before saving.
+        /// UpdateVaultSettingsFile overwrites the check-box ones before saving, from the controls
+        /// or, for an exclusion box left in its loaded state, from the loaded values.
         /// </summary>
         private bool _ExcludeVideo;
         private bool _ExcludeAudio;
         private string _VaultLocation;
         private bool _StorageReminderEnabled;
         private int _StorageReminderMinRemainingSpaceInMB;
+
+        /// <summary>
+        /// The values the page last loaded from ImageVault or last saved. _SettingsLoaded stays
+        /// false until OnHandleCreated has loaded the page, so a page that was never loaded
+        /// reports no changes and saves nothing.
+        /// </summary>
+        private bool _SettingsLoaded;
+        private bool _LoadedRemoveDeleted;
+        private bool _LoadedExcludeVideo;
+        private bool _LoadedExcludeAudio;
+        private string _LoadedVaultLocation;
+        private ImageVault.VaultSettingTypes _LoadedVaultSetting;
         #endregion
         /// <summary>
         /// Reports the mode the page last accepted, which can differ from ImageVault.VaultSetting
@@ -65,6 +79,57 @@
         public ImageVault.VaultSettingTypes LastVaultSetting
         {
             get { return _LastVaultSetting; }
+        }
+
+        /// <summary>
+        /// True when the controls differ from the values last loaded or saved: another mode, a
+        /// changed deleted-image or exclusion box, or a new location. False before the page has
+        /// loaded its values. UpdateVaultSettingsFile saves nothing while this is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_SettingsLoaded == false) return false;
+                if (ModeChanged) return true;
+                if (_ImageDeletedCheckBox.Checked != _LoadedRemoveDeleted) return true;
+                if (_ExcludeAudioAndVideoCheckBox.Checked != (_LoadedExcludeVideo && _LoadedExcludeAudio)) return true;
+                return String.Compare(_DigitalVaultLocationTextBox.Text, _LoadedVaultLocation, true) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the checked radio button stands for another mode than the loaded one. Both
+        /// copy-modified settings count as the edit button's mode; with no button checked the
+        /// mode counts as unchanged.
+        /// </summary>
+        private bool ModeChanged
+        {
+            get
+            {
+                if (_OffRadioButton.Checked)
+                    return _LoadedVaultSetting != ImageVault.VaultSettingTypes.DoNotCopy;
+                if (_CopyAllRadioButton.Checked)
+                    return _LoadedVaultSetting != ImageVault.VaultSettingTypes.CopyAll;
+                if (_EditAndDeleteRadioButton.Checked)
+                    return _LoadedVaultSetting != ImageVault.VaultSettingTypes.CopyModified
+                        && _LoadedVaultSetting != ImageVault.VaultSettingTypes.CopyModifiedDeleted;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the values that HasChanges compares against and marks the page as loaded.
+        /// </summary>
+        private void RememberLoadedSettings(bool removeDeleted, bool excludeVideo, bool excludeAudio,
+            string vaultLocation, ImageVault.VaultSettingTypes vaultSetting)
+        {
+            _LoadedRemoveDeleted = removeDeleted;
+            _LoadedExcludeVideo = excludeVideo;
+            _LoadedExcludeAudio = excludeAudio;
+            _LoadedVaultLocation = vaultLocation;
+            _LoadedVaultSetting = vaultSetting;
+            _SettingsLoaded = true;
         }
 
         public delegate void PostRecoverEventHandler(string fileNamePath);
@@ -143,7 +208,8 @@
                 // Copy Image Deleted and Video and Audio
                 _ImageDeletedCheckBox.Checked = _RemoveDeleted;
                 // One check box stands for both media types; it is shown checked only when video
-                // and audio are both excluded. If only one is excluded, saving will clear both.
+                // and audio are both excluded. If only one is excluded, saving keeps that pair as
+                // stored unless the box is changed, which then sets both to the box's value.
                 if (_ExcludeVideo && _ExcludeAudio)
                 {
                     _ExcludeAudioAndVideoCheckBox.Checked = true;
@@ -189,6 +255,10 @@
                 // anything else uses them.
                 _ExcludeVideo = ImageVault.ExcludeVideo;
                 _ExcludeAudio = ImageVault.ExcludeAudio;
+
+                // The values just loaded are what later changes are measured against.
+                RememberLoadedSettings(ImageVault.RemoveDeleted, ImageVault.ExcludeVideo, ImageVault.ExcludeAudio,
+                    ImageVault.VaultLocation, ImageVault.VaultSetting);
 
                 // Attach events handlers
                 _EditAndDeleteRadioButton.CheckedChanged += new EventHandler(_EditAndDeleteRadioButton_CheckedChanged);
@@ -673,14 +743,22 @@
         }
 
         /// <summary>
-        /// Saves the page. Mode effects run first and depend on the old mode: stopping copying when
-        /// leaving copy-all, clearing the negatives list and thumbnail cache for Off, and clearing
-        /// the cache for the edit mode. The preferences are then written and the change event
-        /// raised, and copying restarts last when copy-all was newly chosen.
+        /// Saves the page when it holds a change and does nothing otherwise, so a page that was
+        /// never loaded or was left untouched writes no file and raises no event. Mode effects run
+        /// only when the mode changed and depend on the old mode: stopping copying when leaving
+        /// copy-all, clearing the negatives list and thumbnail cache for Off, and clearing the
+        /// cache for the edit mode. The preferences are then written and the change event raised,
+        /// and copying restarts last when copy-all was newly chosen.
         /// </summary>
         public void UpdateVaultSettingsFile()
         {
             bool doVacuum = false;
+
+            // Checked before the wait cursor is shown, so returning here leaves the cursor alone.
+            if (HasChanges == false)
+            {
+                return;
+            }
 
             // The wait cursor covers the stop, clear and write calls below and is reset at the
             // end.
@@ -688,12 +766,22 @@
             VaultPrefsData settingsFile = new VaultPrefsData();
 
 
-            // The controls are read again at save time, so the saved values always match what is
-            // shown, whatever the handlers last recorded.
+            // The controls are read again at save time, so the saved values match what is shown,
+            // whatever the handlers last recorded.
             _RemoveDeleted = _ImageDeletedCheckBox.Checked;
 
-            _ExcludeVideo = _ExcludeAudioAndVideoCheckBox.Checked;
-            _ExcludeAudio = _ExcludeAudioAndVideoCheckBox.Checked;
+            // The combined box replaces both exclusions only when it differs from its loaded
+            // state; left alone it keeps the stored pair, even one with a single exclusion.
+            if (_ExcludeAudioAndVideoCheckBox.Checked != (_LoadedExcludeVideo && _LoadedExcludeAudio))
+            {
+                _ExcludeVideo = _ExcludeAudioAndVideoCheckBox.Checked;
+                _ExcludeAudio = _ExcludeAudioAndVideoCheckBox.Checked;
+            }
+            else
+            {
+                _ExcludeVideo = _LoadedExcludeVideo;
+                _ExcludeAudio = _LoadedExcludeAudio;
+            }
 
             // The text box is read-only and is set only from ImageVault.VaultLocation, so this is
             // normally the location already held there.
@@ -703,29 +791,35 @@
             // restart decisions and the settings-changed event can compare the old mode with the
             // new one.
             ImageVault.VaultSettingTypes oldSetting = ImageVault.VaultSetting;
+            bool modeChanged = ModeChanged;
             // The buttons are tested in this order. If none is checked, _LastVaultSetting keeps
             // the value the page last recorded and is saved as it is.
             if (_OffRadioButton.Checked)
             {
                 // Background copying is stopped only when leaving copy-all. The list of negatives
-                // is cleared whenever Off is saved, even if Off was already the setting.
+                // and the thumbnail cache are cleared only when Off is newly chosen; saving other
+                // changes while Off was already the setting leaves both alone.
                 if (oldSetting == ImageVault.VaultSettingTypes.CopyAll)
                 {
                     // they didn't want copy-all so kill the vacuum as well
                     DigitalNegative.StopVacuum();
                 }
-                // if we are turning the digital negative off, blow out the list
-                DigitalNegative.ClearNegativesList();
                 _LastVaultSetting = ImageVault.VaultSettingTypes.DoNotCopy;
 
-                // Delete thumbnails so they'll be recreated
-                try
-                {
-                    // Failures while deleting the cache are ignored so that the rest of the save
-                    // still runs.
-                    IXVEVO.CUE.Gallery.Thumbnails.GenerateThumbnail.DeleteCache(ImageVault.VaultLocation);
-                }
-                catch { }
+                if (modeChanged)
+                {
+                    // if we are turning the digital negative off, blow out the list
+                    DigitalNegative.ClearNegativesList();
+
+                    // Delete thumbnails so they'll be recreated
+                    try
+                    {
+                        // Failures while deleting the cache are ignored so that the rest of the
+                        // save still runs.
+                        IXVEVO.CUE.Gallery.Thumbnails.GenerateThumbnail.DeleteCache(ImageVault.VaultLocation);
+                    }
+                    catch { }
+                }
             }
             else if (_CopyAllRadioButton.Checked)
             {
@@ -742,8 +836,8 @@
             }
             else if (_EditAndDeleteRadioButton.Checked)
             {
-                // Copying is stopped only when leaving copy-all; moving here from Off or from a
-                // modified mode goes straight on to clear the cache.
+                // Copying is stopped only when leaving copy-all. The cache is cleared only when
+                // this mode is newly chosen, from copy-all or from Off.
                 if (oldSetting == ImageVault.VaultSettingTypes.CopyAll)
                 {
                     // if we are turning off copy-all, kill the vacuum as well
@@ -751,12 +845,15 @@
                 }
                 _LastVaultSetting = ImageVault.VaultSettingTypes.CopyModifiedDeleted;
 
-                // Delete thumbnails so they'll be recreated
-                try
-                {
-                    IXVEVO.CUE.Gallery.Thumbnails.GenerateThumbnail.DeleteCache(ImageVault.VaultLocation);
-                }
-                catch { }
+                if (modeChanged)
+                {
+                    // Delete thumbnails so they'll be recreated
+                    try
+                    {
+                        IXVEVO.CUE.Gallery.Thumbnails.GenerateThumbnail.DeleteCache(ImageVault.VaultLocation);
+                    }
+                    catch { }
+                }
             }
 
             // The preferences file is written and the event raised before the vacuum starts, so
@@ -775,7 +872,11 @@
 
             }
 
-            // Reached on the normal path only; the three modes all end here.
+            // The saved values become the new baseline, so saving again without further changes
+            // does nothing.
+            RememberLoadedSettings(_RemoveDeleted, _ExcludeVideo, _ExcludeAudio, _VaultLocation, _LastVaultSetting);
+
+            // Reached whenever something was saved; the three modes all end here.
             Cursor.Current = Cursors.Default;
         }
         #endregion
